The input prompt accepts anything. OK always closes it, even when the box is empty, only white space, or holds a value the caller will refuse anyway. Each caller then checks the text after the dialog is gone. Some quietly drop the input; others would have to reopen the prompt and lose what the user typed. The prompt should let a caller say that input is required, or supply its own check with a message. While the text fails the check, OK and Enter should keep the dialog open and show the problem beside the box. Prompts that set nothing must behave exactly as today.

Today the prompt is a plain modal box. `uiOK` carries `DialogResult.OK`, and `AcceptButton` points at it. So both a click and the Enter key end `ShowDialog` with OK, whatever is in `uiInputBox`. The `uiOK_Click` handler is empty, and its own comment says so. Nothing in the form ever looks at the text before it closes.

The cost falls on the callers. One caller treats OK with an empty text as a cancel. Another trims the text and silently does nothing if the result is empty. The first also looks up whether a group name already exists only after the dialog has closed. In each case the user presses OK, sees the dialog vanish and gets either nothing or a later error, with the typed value gone. The fix belongs where the input is typed, inside the dialog, not repeated after it.

The first thing I need to settle is how to keep the form open. A button with a `DialogResult` sets the owning form's `DialogResult` in its `OnClick`, before it raises `Click`. So inside `uiOK_Click` I can set `this.DialogResult` back to `System.Windows.Forms.DialogResult.None`, and the modal loop does not end. Enter reaches the same path, because `AcceptButton` goes through `PerformClick`. That makes the empty handler the natural hook, and it keeps the designer's `DialogResult` on `uiOK` intact.

I could remove that property and call `Close` manually instead. That would change how every existing prompt closes, for no gain.

Next is how callers state what they want. I see two needs. One is the common "may not be empty", which both the category and the license prompts clearly want. The other is a caller-specific rule, such as "this group name already exists". I am adding a boolean `InputRequired`, a `RequiredMessage` string, and a `Validator` property. The validator is a nested delegate `InputValidationHandler` that takes the text and returns null or an empty string when the text is fine, or the message to show when it is not.

Returning a message, rather than a bool, lets the dialog show something meaningful without a second property per rule. `RequiredMessage` defaults to "[REQUIRED]", in the same bracketed placeholder style as "[OK]", "[CANCEL]" and "[MESSAGE]" that callers replace.

For subclasses such as `NewCategoryForm`, I route the decision through a `protected virtual GetInputError(string input)`. It applies the required check first and then the validator. A derived prompt can then build its own rule in without wiring a delegate from outside. `ValidateInput` is private and does the visible part. It asks `GetInputError` for the current text, clears the error when the answer is null or empty, and otherwise sets it on the box, focuses the box, selects its text and returns false.

To show the message I use an `ErrorProvider`, named `uiError` after the file's `ui` prefix. A message box on top of a `TopMost` modal dialog is clumsy. An extra label would mean moving the designed layout around: the form is 141 pixels high and `uiInputDescription` already sits right above the box. The provider puts an icon beside `uiInputBox` with the text as a tooltip and takes no layout space.

It needs a container so that it gets disposed. `components` is declared but stays null in the current `InitializeComponent`, so I create a `System.ComponentModel.Container` there and pass it to the provider. The existing `Dispose` already disposes `components` when it is not null, so nothing has to change in `Dispose`.

In the designer style I also add `BeginInit` and `EndInit` around the setup, set `ContainerControl` to the form, and choose `NeverBlink` so the icon does not flash at the user.

A stale error would be confusing once the user starts correcting the text. So I hook `uiInputBox.TextChanged` and clear the error there. The next OK checks again anyway, so clearing on every keystroke loses nothing.

Compatibility matters more than anything here. `InputRequired` defaults to false and the validator to null, so `GetInputError` returns null for every existing prompt. `ValidateInput` returns true, `uiOK_Click` leaves `DialogResult` alone, and the form closes with OK exactly as now. This covers the password prompt that is created with a null `TALManager`, sets `PasswordChar` and returns the raw text. An empty password stays possible there, because that caller opts into nothing.

The test helper that fills `uiInputBox.Text` and calls `uiOK.PerformClick()` keeps working too. Nothing disables the button; the check only resets the result when a rule fails. All public fields keep their names.

Some worked examples. A prompt with `InputRequired` set to true and the text "   " today returns OK with "   ", which the category caller then discards after a trim. With the new code, `GetInputError` trims to an empty string and returns `RequiredMessage`. The form's result goes back to None, the icon shows "[REQUIRED]" and the spaces are selected.

A prompt with a validator that returns "exists" for a duplicate name and the text "Main" stays open with that message. Changing the text to "Main2" clears the icon, and the next OK closes the form with OK.

With no settings at all, an empty text returns OK exactly as before.

Some edge cases follow from the order of checks. With `InputRequired` true and a validator set, the empty case is reported before the validator runs, so a validator never has to guard against blank text unless it wants to. Without `InputRequired`, the validator does receive empty or blank text and decides for itself. The text passed on is the untrimmed `uiInputBox.Text`, the same string callers read afterwards, so the check and the caller agree on the value. Cancel never runs any check, since only `uiOK` has the handler, and a caller can always back out.

The header comment at the top currently says that clicking either button ends `ShowDialog` with that result. That is no longer true for OK when a check fails, so I am rewording it. The doc comment on `uiOK_Click`, which claims the handler does nothing, has to go as well.

Tests should pin down three things. With nothing set, filling the box and calling `PerformClick` on `uiOK` must still end the dialog with OK. With `InputRequired` true and blank text, the same click must leave `DialogResult` at None and the form open. With a validator that rejects one value, that value must keep the form open, and a following accepted value must close it with OK.

@@ -2,7 +2,8 @@
  * Shows a modal prompt with a bold message header, a description label and one text box. Its
  * controls are public, so callers set the texts and read the input directly. OK and Cancel carry
  * DialogResult values, so clicking either ends ShowDialog with that result, and Enter triggers OK
- * through AcceptButton.
+ * through AcceptButton. Callers may require input or set a validator; while the text fails those
+ * checks, OK keeps the dialog open and shows the message next to the input box.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		public System.Windows.Forms.Label uiMessage;
 		public System.Windows.Forms.Label uiInputDescription;
 		/// <summary>
+		/// Shows the validation error next to the input box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider uiError;
+		private bool inputRequired = false;
+		private string requiredMessage = "[REQUIRED]";
+		private InputValidationHandler validator = null;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -35,6 +43,43 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Checks the typed text. Returns null or an empty string if the text is accepted,
+		/// otherwise the message that is shown next to the input box.
+		/// </summary>
+		public delegate string InputValidationHandler(string input);
+
+		#region Properties
+
+		/// <summary>
+		/// If true, OK only closes the dialog once the input contains more than white space.
+		/// </summary>
+		public bool InputRequired
+		{
+			get { return inputRequired; }
+			set { inputRequired = value; }
+		}
+
+		/// <summary>
+		/// Message shown when InputRequired is set and the input is empty.
+		/// </summary>
+		public string RequiredMessage
+		{
+			get { return requiredMessage; }
+			set { requiredMessage = value; }
+		}
+
+		/// <summary>
+		/// Optional check run when OK is clicked; the dialog stays open while it returns a message.
+		/// </summary>
+		public InputValidationHandler Validator
+		{
+			get { return validator; }
+			set { validator = value; }
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -58,13 +103,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.uiInputBox = new System.Windows.Forms.TextBox();
 			this.uiOK = new System.Windows.Forms.Button();
 			this.uiCancel = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.uiMessage = new System.Windows.Forms.Label();
 			this.uiInputDescription = new System.Windows.Forms.Label();
+			this.uiError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.uiError)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// uiInputBox
@@ -73,6 +121,7 @@
 			this.uiInputBox.Name = "uiInputBox";
 			this.uiInputBox.Size = new System.Drawing.Size(216, 20);
 			this.uiInputBox.TabIndex = 0;
+			this.uiInputBox.TextChanged += new System.EventHandler(this.uiInputBox_TextChanged);
 			// 
 			// uiOK
 			// 
@@ -121,6 +170,11 @@
 			this.uiInputDescription.Size = new System.Drawing.Size(212, 16);
 			this.uiInputDescription.TabIndex = 4;
 			this.uiInputDescription.Text = "[DESCRIPTION]";
+			// 
+			// uiError
+			// 
+			this.uiError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.uiError.ContainerControl = this;
 			// 
 			// InputForm
 			// 
@@ -141,6 +195,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "InputForm";
 			this.TopMost = true;
+			((System.ComponentModel.ISupportInitialize)(this.uiError)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -151,11 +206,57 @@
 		#region Events
 
 		/// <summary>
-		/// The form still closes with OK through the button's DialogResult property, even though
-		/// this handler does nothing.
+		/// OK closes the form through the button's DialogResult property. If the input does not
+		/// pass the checks, the result is reset so the dialog stays open and shows the error.
 		/// </summary>
 		private void uiOK_Click(object sender, System.EventArgs e)
 		{
+			if (!ValidateInput())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Removes a shown error as soon as the user changes the input.
+		/// </summary>
+		private void uiInputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			uiError.SetError(uiInputBox, string.Empty);
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns the error for the given input, or null if it is accepted. Derived prompts may
+		/// override this to add their own rules.
+		/// </summary>
+		protected virtual string GetInputError(string input)
+		{
+			if (inputRequired && 0 == input.Trim().Length)
+				return requiredMessage;
+			if (null != validator)
+				return validator(input);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the current input and shows or clears the error next to the input box.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			string error = GetInputError(uiInputBox.Text);
+			if (null == error || 0 == error.Length)
+			{
+				uiError.SetError(uiInputBox, string.Empty);
+				return true;
+			}
+			uiError.SetError(uiInputBox, error);
+			uiInputBox.Focus();
+			uiInputBox.SelectAll();
+			return false;
 		}
 
 		#endregion
